Text that goes through ApplyCentreTokens, such as notification titles and bodies, fills the business name, address and state tokens with the values shipped in the encrypted product file, even when the centre has its own details in its server settings. A centre with its own name therefore gets messages carrying someone else's. These three tokens should show what the server settings currently hold, falling back to the shipped value where a setting is empty. Every other token, the fixed centre placeholders and text expanded through ReplaceTokens alone should behave as they do now.

The business name, address and state reach the token map by one route only. LoadProductInfo reads them from the decrypted file into DefaultBusinessName, DefaultBusinessAddress and DefaultState, and the loop after that copies every key of the file into settingsOverrides. ReplaceTokens looks up the lowercased first capture group in that map, so whatever the file shipped is what a business token becomes.

ApplyCentreTokens is meant to be the version that knows about the centre, yet its first act is to call ReplaceTokens. Only after that does it construct a ServerSettings. By the time the centre's own details are at hand, the business tokens are already replaced with the shipped values, and nothing is left in the text for a later step to correct. The cause is the order and the source of the lookup, not the pattern.

The values I need are therefore available in the method, just too late. I construct the settings first and give the lookup a small map of preferred values, consulted before settingsOverrides. The matching moves into a private ExpandTokens that takes this map; ReplaceTokens calls it with an empty one, and ApplyCentreTokens calls it with the three business values. Both paths then share one pattern and one rule for lowercasing.

Writing the saved values into settingsOverrides looks shorter, but that map is public, static and shared. It would change what ReplaceTokens returns for the about page, and it would have to be refreshed after each save. Adding three more entries to the fixed placeholder list does not work either, because that list runs after the tokens are expanded, and its replacements go to Regex.Replace as substitution patterns, where a '$' has a special meaning. Values returned from the match delegate are inserted literally, so a business name with a dollar sign in it comes out as typed.

Take a file whose business name entry holds "Default Centre" and settings that hold "Hill Road Centre". A notification title made of the business name token followed by " is open" gives "Default Centre is open" under the present lines. Under the new ones the preferred map holds "Hill Road Centre" under the lowercased key, the delegate returns it first, and the title reads "Hill Road Centre is open". The same token passed to ReplaceTokens still gives "Default Centre", since its preferred map is empty and the lookup goes straight on to settingsOverrides.

Empty settings need care. If a centre has a name but a blank address, putting the blank into the preferred map would erase the address from the message. I leave null and empty values out of the map, so with a file address of "1 Main Street" and an empty saved address the address token still becomes "1 Main Street", as it does today. ServerSettings also takes its business fields from the defaults in some cases, so a centre that has never saved anything should keep reading the shipped details.

Two less obvious differences follow, and I accept both. When the encrypted file cannot be read, its keys never reach settingsOverrides and a business token finds no entry there; with the new lookup it takes whatever ServerSettings holds, which is probably the built-in default. Also, settingsOverrides keeps the case of its keys while lookups are lowercased, so a business key with uppercase letters never matches there. I lowercase the three keys when building the preferred map, so ApplyCentreTokens finds them in either case. Both outcomes agree with the aim of showing what the settings hold.

The key names are currently written inline in LoadProductInfo. The preferred map must use exactly the same names, so I hold them in three private fields and use those in both places; otherwise one side could be altered and the tokens would quietly go back to the shipped values. The fields call the same string table members as before, so loading reads the same entries. The comments on settingsOverrides and ApplyCentreTokens also need correcting, because the map stops being the only source for these tokens and ApplyCentreTokens no longer runs ReplaceTokens.

No signature changes, so the notification code that calls ApplyCentreTokens and the code that calls ReplaceTokens compile untouched. ApplyCentreTokens already constructs a ServerSettings on every call, and I reuse that one instance, so there is no extra settings read. What still has to be checked is that a freshly constructed ServerSettings reflects a save made moments earlier.

A test should set a shipped and a different saved value for each of the three fields and assert that ApplyCentreTokens gives the saved one while ReplaceTokens gives the shipped one. It should also cover an empty saved address falling back to the shipped address, a saved name such as "Books $1" surviving unchanged, an ordinary product token expanding identically through both methods, and an unknown token staying in the text as matched.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Maps token names to replacement text. LoadProductInfo fills it with every key from both
         /// JSON sources, and ReplaceTokens reads it. Keys keep their JSON case but lookups are
-        /// lowercased, so a key containing uppercase letters is never matched.
+        /// lowercased, so a key containing uppercase letters is never matched here. For the three
+        /// business keys, ApplyCentreTokens tries the server settings before this map.
         /// </summary>
         public static Dictionary<string, string> settingsOverrides = new Dictionary<string, string>();
 
@@ -73,6 +74,16 @@
         /// NullReferenceException.
         /// </summary>
         private static Regex tokenPattern;
+
+        /// <summary>
+        /// Names of the business entries in the encrypted file. The same names, lowercased, are the
+        /// tokens that ApplyCentreTokens fills from the server settings.
+        /// </summary>
+        private static readonly string BusinessNameKey = StringTable.GetString2003();
+
+        private static readonly string BusinessAddressKey = StringTable.GetString2004();
+
+        private static readonly string StateKey = StringTable.GetString2005();
 
         /// <summary>
         /// Reads the embedded product JSON first. A missing required key throws
@@ -107,9 +118,9 @@
                 ServerRegion = dictionary2[StringTable.GetString2001()];
 
                 SupportCode = dictionary2[StringTable.GetString2002()];
-                DefaultBusinessName = dictionary2[StringTable.GetString2003()];
-                DefaultBusinessAddress = dictionary2[StringTable.GetString2004()];
-                DefaultState = dictionary2[StringTable.GetString2005()];
+                DefaultBusinessName = dictionary2[BusinessNameKey];
+                DefaultBusinessAddress = dictionary2[BusinessAddressKey];
+                DefaultState = dictionary2[StateKey];
                 foreach (string current in dictionary2.Keys)
                 {
                     settingsOverrides[current] = dictionary2[current];
@@ -128,9 +139,24 @@
         /// </summary>
         public static string ReplaceTokens(string text)
         {
+            return ExpandTokens(text, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Looks up each token's lowercased first capture group in preferred, then in
+        /// settingsOverrides. A token found in neither is left exactly as it was matched. Keys of
+        /// preferred must be lowercase.
+        /// </summary>
+        private static string ExpandTokens(string text, Dictionary<string, string> preferred)
+        {
             return ServerSetup.tokenPattern.Replace(text, delegate (Match m)
             {
                 string key = m.Groups[1].Value.ToLower();
+                string preferredValue;
+                if (preferred.TryGetValue(key, out preferredValue))
+                {
+                    return preferredValue;
+                }
                 if (settingsOverrides.ContainsKey(key))
                 {
                     return settingsOverrides[key];
@@ -210,15 +236,35 @@
         }
 
         /// <summary>
-        /// Runs ReplaceTokens first, then replaces four fixed placeholders, ignoring case, with the
+        /// Gives the business name, address and state from the settings under their lowercased token
+        /// names. An empty value is left out, so its token falls back to settingsOverrides.
+        /// </summary>
+        private static Dictionary<string, string> GetBusinessTokens(ServerSettings serverSettings)
+        {
+            Dictionary<string, string> tokens = new Dictionary<string, string>();
+            string[] keys = new string[] { BusinessNameKey, BusinessAddressKey, StateKey };
+            string[] values = new string[] { serverSettings.BusinessName, serverSettings.BusinessAddress, serverSettings.State };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    tokens[keys[i].ToLower()] = values[i];
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Expands tokens, preferring the business fields of the server settings to
+        /// settingsOverrides, then replaces four fixed placeholders, ignoring case, with the
         /// centre id, product code, version and support code. Each placeholder is escaped so it
         /// matches literally, but replacements are passed unescaped, so a '$' in one of them is
         /// read by Regex.Replace as a substitution.
         /// </summary>
         public static string ApplyCentreTokens(string text)
         {
-            text = ReplaceTokens(text);
             ServerSettings serverSettings = new ServerSettings();
+            text = ExpandTokens(text, GetBusinessTokens(serverSettings));
             string[] array = new string[]
             {
                 StringTable.GetString2016(),
